The donation model only partly checks what a donor enters. The area code must be three digits, but the phone prefix and number accept anything. The zip, state and email have no format rule at all. A zero or negative amount passes, and so does a phone number with only some parts filled in. A payment state stored as an undefined number, such as 7, also goes unnoticed. Bad records reach the database and the PayPal step unchecked. The model should reject these cases with clear messages. Optional fields must stay optional, and existing rows must still load.

Today the model carries very little validation. City, State and Zip have [Required], and PhoneAreaCode has a RegularExpression of three digits with the message "Area Code must be 3 digits." Nothing else is checked. PhonePrefix and PhoneNumber sit right beside the area code but only carry Display names, so "55" or "12ab" goes through. Zip is required but any non-empty text satisfies it. State defaults to "TX" in the constructor but will take "Texas" or "T". EmailAddress and Amount have no checks of any kind.

There is also a gap on the payment side. The Value setter on DonateStateWrapper casts any int straight to DonateState, and its own comment says setting 7 stores a state that is none of the named members. The model offers no way to notice that. A record in such a state looks like neither Initial, Paid nor Cancelled to anything that switches on it.

I want the model itself to state these rules, so that both the form post and the persistence layer enforce them. The controller probably relies on ModelState, and the context probably validates entities on save. Both go through the DataAnnotations machinery. So the natural home for the rules is attributes on the properties, plus an IValidatableObject implementation for rules that span more than one property or that an attribute cannot express.

For single-field formats I follow the pattern already on PhoneAreaCode. That is a RegularExpression in the same spelled-out digit style, with a message built as "<Display name> must be ...". PhonePrefix gets \d\d\d and PhoneNumber gets \d\d\d\d. Zip gets five digits with an optional dash and four more. State gets two letters. EmailAddress gets a deliberately loose pattern: something, an at sign, something, a dot, something, with no whitespace. I avoid the EmailAddress attribute because nothing here shows which framework version is targeted. RegularExpressionAttribute is already in use, so it is known to be available.

The key point is that RegularExpressionAttribute treats null and empty strings as valid. So Email, PhonePrefix and PhoneNumber stay optional exactly as they are now. Zip and State are still made mandatory by their existing [Required], and the regex only tightens what a present value may look like. The attribute also requires the match to cover the whole string, so I need no explicit anchors, just as the area code pattern has none.

Cross-field rules go into a new Validate method on DonateModel, which now implements IValidatableObject. That needs System.Collections.Generic for IEnumerable. The method reports these problems:
- an Amount of zero or less, since a donation of nothing makes no sense to send to PayPal;
- a negative Count, since Process only ever increments it and zero means no return has been recorded;
- Address 2 given while Address 1 is blank;
- a phone that is partly filled in, meaning any of the three parts present without all three;
- a PaymentProgress whose value is not a named DonateState.

Each error names the member it concerns, so MVC can attach it to the right field. The phone error names all three phone fields.

For the phone rule I chose "all or nothing" rather than requiring a phone. Today every phone part is optional, and I don't want to make a previously optional field mandatory. I only want to stop the half-entered case, where for example an area code and number come without a prefix. Per-part formats come from the attributes and completeness from Validate, so together they cover the phone fully.

For the payment state I considered making the Value setter throw on an undefined int. I rejected that. The wrapper is probably an EF complex type, with Value as the mapped column. Throwing there would make any row holding an odd number impossible to load at all, which would be worse than the current silent acceptance. Its behaviour stays as it is. Instead the wrapper gains a read-only IsDefined property and a static IsDefinedState helper, both built on Enum.IsDefined. Validate then flags the bad state when the record is validated. IsDefined has no setter, so Code First should not try to map it as a column. The stored format of the wrapper is unchanged. I also extend the Value comment to say where an out-of-range value gets caught.

Validate reads the state by converting _paymentProgress to DonateState through the existing implicit operator. That reuses the rule that a null wrapper reads as Initial. An unset PaymentProgress therefore counts as valid rather than throwing, which matches what the header comment promises.

Some examples, with the new rules. A donor entering Zip "7870" is accepted today. Under the new rules it gets "Zip must be 5 digits or ZIP+4." "78701" and "78701-1234" both pass. A phone of area code "512", prefix "55" and number "1234" currently saves as is. Now the prefix fails with "Phone Prefix must be 3 digits." With area code "512" and the other two blank, every field passes its own regex, but Validate reports that the three parts must be entered together or left blank. A wrapper whose Value is set to 7 reads back as (DonateState)7 exactly as before. The model now reports "Payment progress is not a known state." for it. Values 0, 1 and 2 stay valid.

The existing callers keep working. Assigning DonateState.Paid to PaymentProgress still goes through the implicit conversion to a fresh wrapper. Reading it back through the cast to DonateState still returns the enum value. Neither conversion operator changes, and the Cancelled assertion on a stored record is untouched by any of this. The constructor's defaults of Initial and "TX" both satisfy the new rules.

One edge case deserves care. If the context validates on save, which EF does by default for added and modified entities, then an older row that breaks the new formats would be refused when Process modifies and saves it. An example is a four-digit zip saved before these rules existed. This probably still needs checking against the data. It is also why I kept every new rule about shape and coherence rather than inventing required fields. MVC probably runs Validate only when the property-level attributes pass, so a donor may see the field errors first and the cross-field ones after fixing those. That is the normal behaviour and acceptable here.

The header comment gets two sentences describing the validation, and the Amount and Count comments mention their rules. The note saying only City, State and Zip are marked Required stays true, because nothing new gets [Required]. Tests should pin down several things. The boundaries: Amount 0 fails and 0.01 passes, and Count -1 fails and 0 passes. Each regex should get a passing and a failing sample. Both the blank phone and the complete phone should be valid, while each partial combination is not. Address 2 alone should fail. A wrapper with Value 3 should report IsDefined false, and a null PaymentProgress should still validate.

@@ -3,14 +3,19 @@
  * around that enum. The wrapper holds a DonateState, exposes it both as the enum and as an int
  * Value, and converts implicitly in both directions. Because of that, code can assign
  * DonateState.Paid directly to PaymentProgress. A null wrapper reads as Initial.
+ *
+ * DonateModel validates itself: attributes check the format of single fields, and Validate
+ * checks rules that span fields (amount, address lines, phone parts, payment state). Optional
+ * fields stay optional; a format rule only applies once a value is present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace Campaign.Models
 {
-    public class DonateModel
+    public class DonateModel : IValidatableObject
     {
         int _id;                  
         string _firstName;       
@@ -84,6 +89,7 @@
         }
 
         [Required]
+        [RegularExpression(@"[A-Za-z][A-Za-z]", ErrorMessage = "State must be a 2-letter abbreviation.")]
         public virtual string State
         {
             get { return _state; }
@@ -91,6 +97,7 @@
         }
 
         [Required]
+        [RegularExpression(@"\d\d\d\d\d(-\d\d\d\d)?", ErrorMessage = "Zip must be 5 digits or ZIP+4.")]
         public virtual string Zip
         {
             get { return _zip; }
@@ -98,6 +105,7 @@
         }
 
         [Display(Name="Email Address")]
+        [RegularExpression(@"[^@\s]+@[^@\s]+\.[^@\s]+", ErrorMessage = "Email Address is not valid.")]
         public virtual string EmailAddress
         {
             get { return _emailAddress; }
@@ -113,6 +121,7 @@
         }
 
         [Display(Name="Phone Prefix")]
+        [RegularExpression(@"\d\d\d", ErrorMessage = "Phone Prefix must be 3 digits.")]
         public virtual string PhonePrefix
         {
             get { return _phonePrefix; }
@@ -120,6 +129,7 @@
         }
 
         [Display(Name = "Phone Number")]
+        [RegularExpression(@"\d\d\d\d", ErrorMessage = "Phone Number must be 4 digits.")]
         public virtual string PhoneNumber
         {
             get { return _phoneNumber; }
@@ -132,6 +142,9 @@
             set { _occupation = value; }
         }
 
+        /// <summary>
+        /// Validate rejects an Amount of zero or less.
+        /// </summary>
         public virtual decimal Amount
         {
             get { return _amount; }
@@ -140,6 +153,7 @@
 
         /// <summary>
         /// Process increments Count, and zero means no PayPal return has been recorded yet.
+        /// Validate rejects a negative Count.
         /// </summary>
         public virtual int Count
         {
@@ -157,6 +171,57 @@
         {
             get { return _paymentProgress; }
             set { _paymentProgress = value; }
+        }
+
+        /// <summary>
+        /// Rules that span more than one property, or that an attribute cannot express. Each
+        /// result names the members it concerns so the error lands on the right field.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_amount <= 0m)
+            {
+                yield return new ValidationResult(
+                    "Amount must be greater than zero.",
+                    new[] { "Amount" });
+            }
+
+            if (_count < 0)
+            {
+                yield return new ValidationResult(
+                    "Count cannot be negative.",
+                    new[] { "Count" });
+            }
+
+            if (!String.IsNullOrWhiteSpace(_address2) && String.IsNullOrWhiteSpace(_address1))
+            {
+                yield return new ValidationResult(
+                    "Address 1 must be filled in before Address 2.",
+                    new[] { "Address1", "Address2" });
+            }
+
+            // The phone is optional, but its three parts belong together: either all of them are
+            // given or none is. The format of each part is checked by its own attribute.
+            bool hasAreaCode = !String.IsNullOrWhiteSpace(_phoneAreaCode);
+            bool hasPrefix = !String.IsNullOrWhiteSpace(_phonePrefix);
+            bool hasNumber = !String.IsNullOrWhiteSpace(_phoneNumber);
+            bool anyPhone = hasAreaCode || hasPrefix || hasNumber;
+            bool allPhone = hasAreaCode && hasPrefix && hasNumber;
+            if (anyPhone && !allPhone)
+            {
+                yield return new ValidationResult(
+                    "Enter the area code, prefix and number together, or leave all three blank.",
+                    new[] { "PhoneAreaCode", "PhonePrefix", "PhoneNumber" });
+            }
+
+            // A null wrapper converts to Initial, so an unset PaymentProgress is valid.
+            DonateState progress = _paymentProgress;
+            if (!DonateStateWrapper.IsDefinedState(progress))
+            {
+                yield return new ValidationResult(
+                    "Payment progress is not a known state.",
+                    new[] { "PaymentProgress" });
+            }
         }
     }
 
@@ -181,7 +246,8 @@
 
         /// <summary>
         /// The setter casts without a range check, so setting 7 stores (DonateState)7, which is
-        /// none of the named members.
+        /// none of the named members. It does not throw, so stored rows always load; IsDefined
+        /// reports such a value, and DonateModel.Validate turns it into a validation error.
         /// </summary>
         public int Value
         {
@@ -205,6 +271,30 @@
             {
                 _enumValue = value;
             }
+        }
+
+        /// <summary>
+        /// True when the held value is one of the named DonateState members. Read-only, so it
+        /// is not persisted.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return IsDefinedState(_enumValue);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when ds is one of the named DonateState members.
+        /// </summary>
+        public static bool IsDefinedState(DonateState ds)
+        {
+            return Enum.IsDefined(typeof(DonateState), ds);
         }
 
         #endregion
